When a script calls a function that takes no arguments, the emitter's tracked stack size does not change, although the call leaves a result like any other. From then on GetCurrentStackSize is one too low, and later operations pop against the wrong count. A call without arguments should count its result; calls with arguments, other instructions and the emitted byte code should stay as they are.

The comment on AdjustStack states the rule: a function call takes its arguments and leaves its result. The last branch implements it as stackSize - noofArgumentsOnStack + 1, clamped at zero, but it is entered only when noofArgumentsOnStack is above zero. That test is how the method recognises a call, since it receives nothing but the opcode. A call with no arguments therefore looks the same as any other opcode above OP_END that has nothing to do with the stack, and its result is never counted.

The effect shows as soon as something else is on the stack. Take one loaded value, so stackSize is 1, followed by a call without arguments. Under the present lines the size stays 1, and a two-operand operation then brings it to 0, although its own result is still there. With the result counted, the call brings the size to 2 and the operation to 1. For a call with two arguments at size 2, both the present and the new condition give 2 - 2 + 1, which is 1, so that case does not move.

Simply dropping the argument test from the branch would be wrong: every opcode above OP_END that reaches it, call or not, would then push a value. Treating an argument count of zero as a signal doesn't work either, because zero is also what the field is reset to after each call. The reliable information sits one level up. The GenerateCode overload that takes a ushort is documented as the call of a script function, so it knows what it emits. I let it tell AdjustStack so through an optional parameter that defaults to false, and the branch accepts either that flag or a pending argument count. The other overloads keep their plain AdjustStack(code) and behave as before, including any that consume a pending count.

I keep the position of the branch in the chain and its exclusion of OP_TYPESTART and OP_TYPEEND, so an opcode that an earlier branch handles is still handled there even if it comes through the call overload. The clamp to zero stays too; changing how an inconsistent count is treated is a separate question. The instruction code and the function word are written before the stack is adjusted, so the bytes of the call itself are unaffected. The recorded action goes back through the same overload, which means a replayed call is counted the same way. A function that returns nothing probably has its result taken off again by the caller after the call; with the result now counted, that should balance for calls without arguments as well, but it is worth checking.

A test should load a value, emit a call without arguments and expect GetCurrentStackSize to be 2, then store and expect 1. A second case should pin a two-argument call at 1, and a third should confirm that an opcode emitted through the plain overload with no pending arguments still leaves the size alone.

@@ -168,14 +168,15 @@
         }
 
         /// <summary>
-        /// A call of a script function: the word is the function code.
+        /// A call of a script function: the word is the function code. The result is counted on
+        /// the stack whether or not the function takes arguments.
         /// </summary>
         public void GenerateCode(byte code, ushort wByteCode)
         {
             emitted.Add(c => c.GenerateCode(code, wByteCode));
             Emit(code, null);
             AddWord(wByteCode);
-            AdjustStack(code);
+            AdjustStack(code, true);
         }
 
         /// <summary>
@@ -282,9 +283,14 @@
 
         /// <summary>
         /// Loads push one value; stores, conditional jumps and two-operand operations pop one;
-        /// a function call takes its arguments and leaves its result.
-        /// </summary>
-        private void AdjustStack(byte code)
+        /// a function call takes its arguments, if it has any, and leaves its result.
+        /// </summary>
+        /// <param name="code">Opcode that has been emitted.</param>
+        /// <param name="isFunctionCall">
+        /// True when the opcode is known to call a script function; without it a call is only
+        /// recognised by the arguments waiting on the stack.
+        /// </param>
+        private void AdjustStack(byte code, bool isFunctionCall = false)
         {
             if (code == OP_LOD || code == OP_LODI || code == OP_LODS || code == OP_LODSI)
             {
@@ -295,8 +301,10 @@
             {
                 if (stackSize > 0) stackSize--;
             }
-            else if (code > OP_END && code != OP_TYPESTART && code != OP_TYPEEND && noofArgumentsOnStack > 0)
-            {
+            else if (code > OP_END && code != OP_TYPESTART && code != OP_TYPEEND
+                && (isFunctionCall || noofArgumentsOnStack > 0))
+            {
+                // Without arguments nothing is taken, and the result makes the stack grow by one.
                 stackSize = Math.Max(0, stackSize - noofArgumentsOnStack + 1);
                 noofArgumentsOnStack = 0;
             }
